The laser line test only covers one layout: a wall on the first segment of a three-point line, checked for a single frame. Nothing checks what happens when the obstacle lies on a later segment, whether the points before the hit survive, or what the reported distance means once it is no longer measured from the start of the segment that was hit. Nothing checks a wall that moves while the laser stays on either. The raycast line should be covered for hits on any segment and for obstacles that move, including which distance changes get reported.

The last test in the class builds a wall centred at z 5 with a default BoxCollider. It then builds an inactive "Laser" object whose LineRenderer has three points: (0,0,0) as the default first point, then (0,0,10) and (0,0,20). It adds a LineRendererRaycast with a layer mask of every bit, wires the DistanceChanged event of LineRendererRaycast_UnityEvents to the label "distance", activates the object and runs one frame. It asserts that the line becomes (0,0,0), (0,0,4.5), (0,0,4.5), that the log holds "distance:4.5", and that deactivating the object gives the line its own points back.

That is one layout, and it is the easiest one. The hit is on the first segment, so every point after the start gets pulled back to the hit. That one case cannot tell apart a component that walks the segments in order from one that only ever casts the first segment. It also cannot tell a distance measured along the whole line from a distance measured from the start of the segment that was hit, because both give 4.5 when the hit is on the first segment. A laser's distance should mean how far the beam reaches, so the meaning only shows once a wall sits beyond the middle point.

There is a second gap. The event is called DistanceChanged, but the test runs exactly one frame and checks exactly one entry. Nothing checks that a wall moving while the laser stays on moves the cut on the next frame. Nothing checks that a frame where nothing moved stays silent. Nothing checks that the middle point comes back once the wall moves past it, which needs the component to cast from its own points and not from the points it cut the line down to. The only evidence that it keeps its own points is the final assertion after SetActive(false).

I add the cases for these gaps next to the existing test. Several tests will need the same wall and the same laser, so the setup that now sits inline moves into two small helpers at the end of the class.

The wall helper takes the z of the wall's centre, creates the GameObject "Wall" at (0,0,z), adds a BoxCollider and returns the object. The moving-wall case needs that handle to reposition it. The comment about a default BoxCollider being one unit wide moves with it, now stated generally: the near face lies half a unit before the centre. The helper only touches the Unity API, so it can be static.

The laser helper builds the same inactive "Laser" object as today. It has the same three points, the same raycast with the layer mask set to (LayerMask)~0, and the same DistanceChanged wiring to "distance". It returns the LineRenderer and hands the GameObject back through an out parameter, because each test activates the object itself. It calls Inactive, SetField and Wire exactly as the inline code did. Those come from GlueTest and may be instance members, so this helper stays an instance method. The "~0 sets every bit" comment stays with the SetField call it explains.

The existing test keeps every assertion it has. Only its setup shrinks to Wall(5) and Laser(out GameObject go), followed by the unchanged go.SetActive(true). Its comment about the near face at z 4.5 and the first segment hitting there stays, minus the collider-width sentence that now lives on the helper.

The first new case is a Theory for a hit on the second segment. Its InlineData rows are a wall at 12 with the hit at 11.5 and the label "distance:11.5", and a wall at 18 with the hit at 17.5 and "distance:17.5". I pass the expected label as a string instead of building it from the float. The existing test compares against a literal, and building the text in the test could format the decimal mark differently from whatever the Wire listener does. Both walls leave the first segment clear: the near faces are 11.5 and 17.5, and the far faces 12.5 and 18.5, all beyond 10. So the expected line is (0,0,0), (0,0,10), (0,0,hitZ). The middle point is kept and only the last point is pulled back.

Under the current tests such a component could be wrong in two ways without notice. It could cast only the first segment, leaving all three points at 0, 10 and 20 for a wall at 12. Or it could report 1.5 instead of 11.5. The theory catches both. Measuring from the start of the line is what these rows pin down. Because the line runs straight along z from the origin, the hit's z equals its distance along the line, so I do not have to choose between distance from the origin and distance along the path.

The second new case moves the wall. It starts at 5, and one frame gives "distance:4.5" as before; I drain the log there. The wall then moves to 8. Two frames run, the points must read (0,0,0), (0,0,7.5), (0,0,7.5), and the log must hold exactly "distance:7.5". The second frame has nothing moving, so a DistanceChanged event that fired every frame would log 7.5 twice and fail here. That is the point of running two frames and not one.

The wall then moves to 15. Its near face at 14.5 lies on the second segment and the first segment runs clear again. After one frame the points must be (0,0,0), (0,0,10), (0,0,14.5) and the log "distance:14.5". The middle point coming back to 10 from 7.5 is the case I care about. If the component raycast from the points it had already cut, the first segment would end at 7.5 and the line could never lengthen again. The deactivate-restores check already suggests it keeps its own points, and this case makes that visible while it stays active.

One edge case I leave out on purpose: removing the wall altogether. What the distance event should say when nothing is hit is not stated anywhere in these tests. Guessing "no event" or "distance:20" would pin down behaviour nobody has decided. The Object.Destroy timing noted in the lifetime test would also add frames that make the case harder to read. Every wall position here stays inside the line's 20 units, so each row has a definite hit.

The header comment of the class lists what the tests cover and describes the last item as "a line renderer cut short by a raycast". I extend that phrase to say the hit may lie on the first or a later segment and that the obstacle may move. The comment stays accurate for the new cases and keeps the file's habit of summing up coverage there. The rest of that comment still holds: every new test wires its event to a labelled listener, activates its objects, drives frames through EngineHost and compares the drained log.

The helpers add no imports: GameObject, Vector3, BoxCollider, LineRenderer and LayerMask all come from UnityEngine, which the file already uses. Theory and InlineData come from Xunit, which it also already uses. No other test changes. The existing laser test keeps its name and its three assertions.

@@ -2,7 +2,8 @@
  * Checks that the Altara components which turn engine callbacks into inspector events raise them
  * at the right moments. The callbacks covered are lifetime messages, platform and editor flags,
  * animation events, animator states gated by a frame scheduler, video, input, camera and scene
- * callbacks, and a line renderer cut short by a raycast. Each test builds its objects, wires every
+ * callbacks, and a line renderer cut short by a raycast, whether the hit lies on its first or a
+ * later segment and as the obstacle moves. Each test builds its objects, wires every
  * event to a listener that appends a label to the shared Log, activates the objects and drives
  * frames through EngineHost. It then compares the drained log with the labels in the order
  * expected.
@@ -173,13 +174,84 @@
         [Fact]
         public void A_laser_line_ends_at_the_first_collider_and_reports_the_distance()
         {
+            // The wall's near face is at z 4.5. The first segment, from (0,0,0) to (0,0,10), hits
+            // it there, and every later point is pulled back to that hit.
+            Wall(5);
+            LineRenderer line = Laser(out GameObject go);
+            go.SetActive(true);
+
+            EngineHost.RunFrame();
+            var points = new Vector3[3];
+            line.GetPositions(points);
+            Assert.Equal(new[] { Vector3.zero, new Vector3(0, 0, 4.5f), new Vector3(0, 0, 4.5f) }, points);
+            Assert.Equal(new[] { "distance:4.5" }, TakeLog());
+
+            go.SetActive(false); // the line gets its own points back
+            line.GetPositions(points);
+            Assert.Equal(new Vector3(0, 0, 20), points[2]);
+        }
+
+        [Theory]
+        [InlineData(12f, 11.5f, "distance:11.5")]
+        [InlineData(18f, 17.5f, "distance:17.5")]
+        public void A_laser_line_cut_on_a_later_segment_keeps_the_points_before_the_hit(float wallZ, float hitZ, string expected)
+        {
+            // The wall lies past the middle point, so the first segment runs clear and the cut
+            // falls on the second segment, from (0,0,10) to (0,0,20). The distance is measured
+            // along the whole line, which on this straight line equals the hit's z.
+            Wall(wallZ);
+            LineRenderer line = Laser(out GameObject go);
+            go.SetActive(true);
+
+            EngineHost.RunFrame();
+            var points = new Vector3[3];
+            line.GetPositions(points);
+            Assert.Equal(new[] { Vector3.zero, new Vector3(0, 0, 10), new Vector3(0, 0, hitZ) }, points);
+            Assert.Equal(new[] { expected }, TakeLog());
+        }
+
+        [Fact]
+        public void A_laser_line_follows_a_moving_wall_and_reports_only_new_distances()
+        {
+            GameObject wall = Wall(5);
+            LineRenderer line = Laser(out GameObject go);
+            go.SetActive(true);
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "distance:4.5" }, TakeLog());
+
+            // Moving the wall further along the first segment lengthens the cut line on the next
+            // frame, and the following frame, with nothing moved, reports no distance again.
+            wall.transform.position = new Vector3(0, 0, 8);
+            EngineHost.RunFrames(2);
+            var points = new Vector3[3];
+            line.GetPositions(points);
+            Assert.Equal(new[] { Vector3.zero, new Vector3(0, 0, 7.5f), new Vector3(0, 0, 7.5f) }, points);
+            Assert.Equal(new[] { "distance:7.5" }, TakeLog());
+
+            // Moving it past the middle point lets the first segment run clear again, so the cut
+            // moves onto the second segment and the middle point returns to its own position.
+            wall.transform.position = new Vector3(0, 0, 15);
+            EngineHost.RunFrame();
+            line.GetPositions(points);
+            Assert.Equal(new[] { Vector3.zero, new Vector3(0, 0, 10), new Vector3(0, 0, 14.5f) }, points);
+            Assert.Equal(new[] { "distance:14.5" }, TakeLog());
+        }
+
+        // A default BoxCollider is one unit wide, so a wall centred at z has its near face at
+        // z - 0.5.
+        static GameObject Wall(float z)
+        {
             var wall = new GameObject("Wall");
-            // A default BoxCollider is one unit wide, so the wall's near face is at z 4.5. The
-            // first segment, from (0,0,0) to (0,0,10), hits it there, and every later point is
-            // pulled back to that hit.
-            wall.transform.position = new Vector3(0, 0, 5);
+            wall.transform.position = new Vector3(0, 0, z);
             wall.AddComponent<BoxCollider>();
-            GameObject go = Inactive("Laser");
+            return wall;
+        }
+
+        // Builds an inactive laser whose line runs from (0,0,0) through (0,0,10) to (0,0,20), with
+        // its distance event wired to "distance".
+        LineRenderer Laser(out GameObject go)
+        {
+            go = Inactive("Laser");
             var line = go.AddComponent<LineRenderer>();
             line.positionCount = 3;
             line.SetPosition(1, new Vector3(0, 0, 10));
@@ -188,17 +260,7 @@
             // ~0 sets every bit, so the raycast tests all layers.
             SetField(raycast, "layerMask", (LayerMask)~0);
             Wire(go.AddComponent<LineRendererRaycast_UnityEvents>().DistanceChanged, "distance");
-            go.SetActive(true);
-
-            EngineHost.RunFrame();
-            var points = new Vector3[3];
-            line.GetPositions(points);
-            Assert.Equal(new[] { Vector3.zero, new Vector3(0, 0, 4.5f), new Vector3(0, 0, 4.5f) }, points);
-            Assert.Equal(new[] { "distance:4.5" }, TakeLog());
-
-            go.SetActive(false); // the line gets its own points back
-            line.GetPositions(points);
-            Assert.Equal(new Vector3(0, 0, 20), points[2]);
+            return line;
         }
     }
 }
